A search result only lists matching chunks. When several chunks come from one document, anyone who wants to show or cite the sources has to collapse the repeats, combine the page numbers and choose a section name themselves, and each place that does so can decide differently. A search result should be able to give its sources directly: one entry per file, in the order the files were ranked, with best score, number of matching chunks, tidy page ranges and distinct section names. Chunks with partial or no page information must work. Existing results, ranking and fields stay as they are.

FilerSearchResult is a flat carrier: a list of chunk hits, some status fields and the optional AboveScope candidate. Nothing on it answers the question a reader asks first, which is what documents the answer came from. Each hit has its own StartPage and EndPage, so the raw material is there, but the step from chunks to sources is left to whoever consumes the result. That step involves enough small decisions that two consumers would easily get different source lists from the same search.

Take three hits in ranked order: a.pdf pages 3 to 4 with score 0.9, b.pdf page 1 with score 0.8, and a.pdf page 5 with score 0.7. Today a consumer has three items, a.pdf appears twice, and nothing says that pages 3 to 4 and page 5 are one continuous passage. With GetSources the same result gives two entries. The first is a.pdf with BestScore 0.9, ChunkCount 2 and a single page range from 3 to 5. The second is b.pdf with BestScore 0.8, ChunkCount 1 and the range 1 to 1.

I want this on the result type itself, because it depends only on data the result already holds. Doing it in the search service would mean filling another init property wherever a result is constructed, and the two could drift apart if a later step trims or reorders Items. Computing from Items on demand avoids that. I make it a method instead of a property for a second reason: these types are probably serialized somewhere, and a computed public property would show up in that output unasked. A method leaves the serialized shape alone, and the same thinking applies to the two helpers on the item.

Order matters more than it may seem. The ranking being served can come from a cross-encoder or from plain fusion, and I do not want the source list to impose a ranking of its own by sorting on score. GroupBy in LINQ to Objects yields groups in the order their keys first occur, so a file takes the place of its first hit. BestScore is still the maximum over the file's hits, since nothing in the type promises that the first hit carries the highest number.

For the grouping key I use the path together with the file name. The path alone would be enough when it is always filled in, but a hit without one would then be lumped together with every other hit lacking a path, even under different names. The pair keeps those apart and should change nothing in the normal case, where one path probably always comes with one name. Comparison is exact on case. I prefer that to folding case, because on a case-sensitive file system two such paths can be different files.

Pages need the most care. StartPage is documented as null when unknown, while EndPage says nothing about it although it is equally nullable, so I bring that comment into line. GetPageRange uses whichever end is known: a null start with end 7 becomes 7 to 7, and a start of 7 with a null end does too. An end below the start, say 7 and 3, also collapses to 7 to 7, so no range ever runs backwards. With neither end known the chunk contributes no range, yet it still counts in ChunkCount.

Merging then sorts the ranges by start and extends the last one whenever the next begins no later than one page past its end. The extension takes the larger of the two ends, which matters when a later range lies inside an earlier one: 2 to 9 followed by 4 to 5 must stay 2 to 9. A gap starts a new range, so pages 3 and 5 remain separate.

Sections are simpler. The label is the section title, or the last heading when the title is blank, and duplicates are dropped in hit order. Two different sections that share a name do collapse into one entry. I accept that, as the list serves as a reading aid and not as an address. The above-scope candidate stays out of the sources altogether: it is a hit from outside the searched scope, and presenting it as a source would misstate where the results came from. The tool that reads its SourcePath, FileName and Score is unaffected.

Everything is additive, so the initializers that build results and items and the rerank floor that reads Items compile and behave as they do now. Tests should pin down the three-hit example including its order, a contained range, a gap, each form of partial page data, two nameless paths with different file names, the fallback from title to heading, and an empty result, which must give an empty list and never reach FromItems, where the first hit is read without a check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalraDex.Rag.Services;
 
@@ -40,11 +41,56 @@
     /// null when there is none (AboveScopeShadowQuery off, search not scoped, or no outside hit).
     /// </summary>
     public AboveScopeCandidate? AboveScope { get; init; }
+
+    /// <summary>
+    /// The files behind <see cref="Items"/>, one entry per file in the order each first appears, so
+    /// the served ranking carries over. <see cref="AboveScope"/> is not included.
+    /// </summary>
+    public IReadOnlyList<FilerSearchSource> GetSources() =>
+        Items
+            .GroupBy(item => (item.SourcePath, item.FileName))
+            .Select(group => FilerSearchSource.FromItems(group.ToList()))
+            .ToList();
 }
 
 /// <summary>An above-scope candidate surfaced by the shadow query (best hit outside the current
 /// search scope).</summary>
 public sealed record AboveScopeCandidate(string SourcePath, string FileName, float Score, string Folder);
+
+/// <summary>An inclusive run of 1-based source pages.</summary>
+public readonly record struct FilerPageRange(int Start, int End);
+
+/// <summary>
+/// One source file behind a search result. Pages are merged and in page order; sections are distinct
+/// and in hit order. Either list is empty when the chunks did not record it.
+/// </summary>
+public sealed record FilerSearchSource(
+    string SourcePath,
+    string FileName,
+    float BestScore,
+    int ChunkCount,
+    IReadOnlyList<FilerPageRange> Pages,
+    IReadOnlyList<string> Sections)
+{
+    /// <summary>Builds the entry from one file's hits, which must not be empty.</summary>
+    internal static FilerSearchSource FromItems(IReadOnlyList<FilerSearchResultItem> items)
+    {
+        var pages = new List<FilerPageRange>();
+        var ranges = items.Select(item => item.GetPageRange()).OfType<FilerPageRange>();
+        foreach (var range in ranges.OrderBy(r => r.Start))
+        {
+            // Touching ranges join too: pages 3-4 and 5 read as 3-5.
+            if (pages.Count > 0 && range.Start <= pages[^1].End + 1)
+                pages[^1] = pages[^1] with { End = Math.Max(pages[^1].End, range.End) };
+            else
+                pages.Add(range);
+        }
+
+        var sections = items.Select(item => item.GetSectionLabel()).OfType<string>().Distinct().ToList();
+        return new FilerSearchSource(
+            items[0].SourcePath, items[0].FileName, items.Max(item => item.Score), items.Count, pages, sections);
+    }
+}
 
 /// <summary>
 /// A single search result item.
@@ -75,7 +121,7 @@
     /// <summary>First source page (1-based, null unknown).</summary>
     public int? StartPage { get; init; }
 
-    /// <summary>Last source page.</summary>
+    /// <summary>Last source page (1-based, null unknown).</summary>
     public int? EndPage { get; init; }
 
     /// <summary>Chunk content family ("text", "table", ...), null unknown.</summary>
@@ -84,4 +130,17 @@
     /// <summary>Exact term matched in this chunk, so the UI can render the matched span. Null for
     /// plain queries.</summary>
     public string? ExactTerm { get; init; }
+
+    /// <summary>Pages this chunk covers, null when neither end is known. One known end counts as a
+    /// single page.</summary>
+    public FilerPageRange? GetPageRange()
+    {
+        var start = StartPage ?? EndPage;
+        return start is { } first ? new FilerPageRange(first, Math.Max(first, EndPage ?? first)) : null;
+    }
+
+    /// <summary>Section title, or the last heading when no title was recorded; null without either.</summary>
+    public string? GetSectionLabel() =>
+        !string.IsNullOrWhiteSpace(SectionTitle) ? SectionTitle
+        : HeadingPath.Count > 0 ? HeadingPath[HeadingPath.Count - 1] : null;
 }
